The HUD stays busy until every open transaction is removed one call at a time, and a transaction added twice must be removed twice. When a screen that opened transactions is torn down, nothing can reliably release them. We need one call that drops them all and clears busy.

The model tracks open transactions in a list. AddTransaction appends and sets BusyState to true. RemoveTransaction removes one occurrence and clears busy only when the list becomes empty. That is correct for well-behaved callers. But it leaves no way out when the code that opened a transaction goes away without closing it. Typical cases are a panel being destroyed mid-animation or a scene reload. The field comment already warns that a duplicate add needs a duplicate remove, so callers would have to know exactly how many times each transaction went in. Otherwise busy stays true forever and the HUD probably keeps blocking input.

I want a ClearTransactions method that empties the list and sets BusyState to false. One option is to have callers loop over RemoveTransaction, but that does not work. The list is private, so they cannot know what is left in it. Another option is to make RemoveTransaction remove every occurrence. That would change the documented counting behaviour that current callers may depend on, so I leave it alone and add the reset as a separate, explicit operation.

The BusyState setter already fires BusyStateChanged only on a real change. So the method can call Clear and assign false without its own check. If the model is already idle, nothing fires. If it was busy, listeners get exactly one event carrying false. The field comment needs a short addition so it no longer suggests that removing each transaction is the only way to clear busy. IHudModel lives elsewhere. Whether the method should also be exposed through the interface still has to be checked. For now it is a public member of the class.

Example: AddTransaction(a) twice, then ClearTransactions. Today this needs two RemoveTransaction(a) calls before BusyState becomes false. With the new method the list is empty after one call and BusyState is false, with one BusyStateChanged(false) event. Calling ClearTransactions on a fresh model leaves BusyState false and raises no event. A test should pin down both cases. It should also check that a later AddTransaction makes the model busy again.

@@ -17,7 +17,8 @@
         
         /// <summary>
         /// Open transactions that keep the interface busy. Adding the same transaction twice stores
-        /// it twice, so it must be removed twice before busy clears.
+        /// it twice, so it must be removed twice before busy clears. ClearTransactions drops all of
+        /// them at once, whatever was added.
         /// </summary>
         private readonly List<IHudTransaction> _transactions = new List<IHudTransaction>();
 
@@ -106,6 +107,17 @@
         }
 
         /// <summary>
+        ///   Drops every open transaction at once and clears the busy state. Useful when the
+        ///   screens that opened them are torn down and will never remove them one by one.
+        /// </summary>
+        public void ClearTransactions()
+        {
+            _transactions.Clear();
+            // The setter raises BusyStateChanged only if the model was busy before.
+            BusyState = false;
+        }
+
+        /// <summary>
         ///   Raise the VisibleChanged event.
         /// </summary>
         /// <param name="e">Event args contain group type and visible state</param>
